When old phrase records are imported as snippets, one phrase that cannot be converted or written stops all the phrases after it, and nothing records why. A failed rename likewise leaves no trace. A bad phrase should cost only itself, and each failure should reach the log with enough detail to find its cause. While any phrase fails, the import should still be retried on the next call.

ImportOldSnippets walks all old phrases inside one try whose catch is empty. The first exception from reading a phrase, building its file name or calling AddSnippet therefore ends the whole loop, SnippetsImported stays unset, and nobody learns what happened. The next call starts over and stops at the same phrase if the cause lies in the data, so everything behind that phrase never arrives. Rename has the same silence on a smaller scale: its bare catch returns false and drops the exception, so the reason for the refusal is lost.

Take three phrases where the second has a null Text. Under the present lines the first is handed to AddSnippet, the Substring expression throws on the second, the third is never reached, and the log holds no error. Under the new lines the first and third both go to AddSnippet, and the log gets "Failed to import old snippet 2 of 3 (file '')." together with the exception. The flag stays unset in both cases. For a rename to "Intro2" that fails, the caller gets false before and after, but now the log also holds the snippet's path, the wanted label and the exception.

Logging in the existing outer catch alone would explain the failure but still strand the later phrases, so I put a try around the body of the loop. I keep the outer one, because loading the old records or saving the settings can also throw, and it now logs too. I build the file name before the content, so that a phrase whose RTF conversion fails can still be named in the message. The position within the total covers the case where even the name could not be built.

The delicate choice is the flag. Setting it despite failures would end the retries, and a phrase that failed only because of a passing disk problem would never be imported. I therefore set it only when every phrase succeeded, which keeps today's retry rule. The cost is that a permanently bad phrase makes the import repeat on each call, and the good phrases behind it are now written again as well, not just those before it. The log at least makes that situation visible and repairable. The comment above the flag check speaks of the empty catch, so it has to be reworded.

In Rename, the new catch must not throw itself: a null snippet yields false today, so the message reads the path only when there is a snippet. A test should pin down that a bad phrase in the middle leaves its neighbours imported and the flag unset, that an all-good list sets the flag, that an exception while loading old records still does not escape, and that a failed rename, including one with a null snippet, still returns false.

@@ -49,8 +49,8 @@
       try
       {
 
-        // The settings flag makes the import run once; it is set only after every phrase is
-        // written, so any exception lands in the empty catch, leaves the flag false, and the
+        // The settings flag makes the import run once; it is set only when every phrase was
+        // written. A phrase that fails is logged and skipped, the flag stays false, and the
         // import runs again on the next call.
         if (!application.Settings.GetBoolValue("SnippetsImported", false))
         {
@@ -63,22 +63,39 @@
           allOldSnippets.AddRange(_application.LocalData.All<BraneRix.UI.Forms.Phrase>()
                     .ConvertTo<Phrase>());
 
+          var position = 0;
+          var allImported = true;
           foreach (var phrase in allOldSnippets)
           {
-            var content = BraneRix.UI.Core.Utility.ReplaceFieldsWithValues(phrase.RtfText, null);
-            // The file name comes from at most the first 30 characters of the phrase text, so
-            // phrases sharing that prefix map to the same name.
-            var file = Utilities.GetValidFileName(phrase.Text.Substring(0, Math.Min(30, phrase.Text.Length)), "");
-            AddSnippet(file, content, BraneRix.CommonStrings.Strings.InterpertationNotes);
-          }
-          application.Settings.SetBoolValue("SnippetsImported", true);
-          application.Settings.SaveSettings();
-
+            position++;
+            string file = null;
+            try
+            {
+              // The file name comes from at most the first 30 characters of the phrase text, so
+              // phrases sharing that prefix map to the same name.
+              file = Utilities.GetValidFileName(phrase.Text.Substring(0, Math.Min(30, phrase.Text.Length)), "");
+              var content = BraneRix.UI.Core.Utility.ReplaceFieldsWithValues(phrase.RtfText, null);
+              AddSnippet(file, content, BraneRix.CommonStrings.Strings.InterpertationNotes);
+            }
+            catch (Exception ex)
+            {
+              // One bad phrase must not keep the others from being imported.
+              allImported = false;
+              _logger.Error(string.Format("Failed to import old snippet {0} of {1} (file '{2}').",
+                position, allOldSnippets.Count, file), ex);
+            }
+          }
+
+          if (allImported)
+          {
+            application.Settings.SetBoolValue("SnippetsImported", true);
+            application.Settings.SaveSettings();
+          }
         }
       }
-      catch
-      {
-
+      catch (Exception ex)
+      {
+        _logger.Error("Failed to complete the import of old snippets.", ex);
       }
     }
     #endregion
@@ -199,8 +216,10 @@
         snippet.Label = newLabel;
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        _logger.Error(string.Format("Failed to rename snippet '{0}' to '{1}'.",
+          snippet != null ? snippet.Path : null, newLabel), ex);
         return false;
       }
     }
